A view model that changes several properties in one step announces each one the moment it is stored. A handler reacting to the first announcement can read the others while they still hold old values, and a computed property announced after every small change is re-read each time. View models need a way to treat a group of changes as one update: listeners hear nothing until the whole group is finished, then hear once about each property announced during it, even if the update fails partway. Code that does not ask for this must keep notifying immediately, as it does now.

Every announcement in BindableBase ends in OnPropertyChanged(string), which takes a local copy of the delegate and calls it straight away. SetProperty stores the value first, so a handler sees the new value of the property it is told about. That guarantee covers one property only. When a view model assigns two related fields, the first event goes out while the second field is still old, and the base class offers no way to say that the two belong together.

Take a view model with Count at 5 and Total at 50 that moves to 6 and 60. Under the present lines, setting Count raises "Count" at once, and a handler that reads both gets 6 and 50, a pair that was never meant to exist. Then Total raises and the handler gets 6 and 60. With both assignments inside DeferPropertyChanged, nothing is raised until the delegate returns; "Count" and "Total" then go out in that order, and both times the handler reads 6 and 60.

Repetition is the other half. Models in this program call OnPropertyChanged(() => IsAnySelected) for a computed property, so a loop that selects three items probably announces the same name three times. Today that is three calls to each handler. If the loop runs inside a deferral on the same object, the name is queued on the first call and skipped on the next two, so the handler runs once, after the selection has settled.

I put the check in OnPropertyChanged(string) rather than in SetProperty. The expression overload passes its extracted name to the string overload, and SetProperty raises through it too, so one check covers assigned properties and hand-raised computed ones alike. A SetProperty variant that takes extra names would only help with dependents of a single assignment; it would do nothing for two independent fields that have to change together. SetProperty still stores the value and returns true during a deferral, so only its comment about raising needs a correction.

For the shape of the call I prefer a method that takes an Action over a begin and end pair. A forgotten end would leave the object silent for good, whereas here the finally block always lowers the depth. It also answers what happens when the delegate throws: the values stored before the failure have really changed, so their names are still raised and the exception then continues to the caller. If a handler throws while the queue is being raised, the remaining names are lost, which I accept because a throwing handler already cuts off the handlers after it.

Nesting needs a counter, not a flag. A method that defers may call another that defers as well, and the inner one must not release events early. Only the call that brings deferralDepth back to 0 copies and clears the queue. The copy is raised outside the lock, so a handler can set properties or start a new deferral without touching the list being walked, and no foreign code runs while the lock is held.

The event accessors are written to be safe across threads, so the queue should be too, and I lock on the list itself. The consequence is that a name raised by another thread during a deferral is held as well and goes out on the thread that finishes the outermost one. That is worth knowing for long background updates, and it is a reason to keep the delegate short. The deferral also belongs to one object: a BindableProperty<T> is a BindableBase of its own and keeps raising its own event immediately.

Outside a deferral the depth is 0, so the new check falls through to the same local copy and null test as before, at the price of a brief lock. Tests should pin down that immediate path, the order and single delivery of queued names, silence until the outermost of two nested calls ends, and delivery after a throwing delegate, followed by a normal immediate raise to show the depth has recovered.

@@ -4,7 +4,8 @@
  * one value whose setter goes through that helper, so each wrapper can be bound and observed on
  * its own. PropertySupport turns a lambda such as () => Count into the string "Count", and the
  * expression overloads use it to name the property. A static helper also records a UI telemetry
- * event for a view name.
+ * event for a view name. DeferPropertyChanged runs an update of several properties and holds its
+ * events back until the whole update is done.
  */
 using talnenia.Common;
 using talnenia.Controller;
@@ -25,6 +26,12 @@
 	{
 		private PropertyChangedEventHandler propertyChanged;
 
+		// Names waiting for the outermost DeferPropertyChanged call to finish, in the order they
+		// were first raised. The list also serves as the lock for itself and deferralDepth.
+		private readonly List<string> deferredNames = new List<string>();
+
+		private int deferralDepth;
+
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,7 +79,7 @@
 		{
 			// object.Equals also handles nulls, so null replaced by null returns false without an
 			// event. Example: storage 5 and value 5 gives false and no event; value 6 sets storage
-			// to 6, raises, and returns true.
+			// to 6, raises (or queues the name during DeferPropertyChanged), and returns true.
 			if (object.Equals(storage, value))
 			{
 				return false;
@@ -92,6 +99,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void OnPropertyChanged(string propertyName)
 		{
+			lock (deferredNames)
+			{
+				if (deferralDepth > 0)
+				{
+					if (!deferredNames.Contains(propertyName))
+					{
+						deferredNames.Add(propertyName);
+					}
+					return;
+				}
+			}
 			// A local copy keeps a concurrent unsubscribe from nulling the delegate between the
 			// null check and the call.
 			PropertyChangedEventHandler handler = propertyChanged;
@@ -109,6 +127,39 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void DeferPropertyChanged(Action update)
+		{
+			lock (deferredNames)
+			{
+				deferralDepth++;
+			}
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Values stored before an exception have still changed, so their names are raised
+				// in that case too. Raising happens outside the lock because handlers may set
+				// properties or defer again.
+				string[] names = new string[0];
+				lock (deferredNames)
+				{
+					deferralDepth--;
+					if (deferralDepth == 0)
+					{
+						names = deferredNames.ToArray();
+						deferredNames.Clear();
+					}
+				}
+				foreach (string name in names)
+				{
+					OnPropertyChanged(name);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected static void OnViewChangedTelemetry(string viewName)
 		{
 			TelemetryController.RecordTelemetryEvent(TelemetrySource.SystemMechanic, TelemetryEventTypes.UIEvent, viewName, TelemetryLogLevels.Basic);
